The tests that finish or abandon a song and then check its saved stars only ever do so on Easy's first song. If stars were saved under the wrong difficulty or song, or if finishing one song disturbed another's record, these tests would still pass. We want the results screen, the saved stars, the star total and the pause-menu replay checked for every song that seven stars open, on all three difficulties. We also want the song list checked for showing each song's own stars. Every existing check must stay at least as strict.

The tests that deal with saved stars all look at one song. The better-run test writes 2 under "Easy0", plays Easy's first song and reads "Easy0" back. The pause-menu replay test calls ChooseAndPlay("Easy", 0) and reads "Easy0". The full-length results test ends by checking that the star total is 3 after a first run. The call already takes a difficulty and an index, so the helper is ready for other songs, but these tests never use it that way.

That matters because "Easy0" is the least revealing key to test with. It is the first difficulty and index zero, which is what a variable holds when nobody sets it. If the game built the key from a stale index, or always used the first difficulty, Easy's first song would still save correctly. A player who earned two stars on Medium's second song would find them credited elsewhere, and every one of these assertions would still hold.

There is a second blind spot. The tests read only the key they expect to change and never ask whether any other song's record moved. A game that wrote the stars to both the right key and a wrong one would pass. So a wider set of songs is not enough by itself; the assertion also has to look at all the songs.

I want one list of songs shared by the theories that need it, rather than the same InlineData rows copied onto each. A public static property read through MemberData does this, and it is ordinary xUnit. The property returns five rows: both Easy songs, both Medium songs and Hard's first.

I leave Hard's second song out on purpose. The tests reach a song by clicking through the menu, so it has to be unlocked, and seven stars should open everything but that one according to the unlock theory. I could start with a very large star total instead, but then the starting total would rest on a requirement no test states. Naming the total OpenSongStars keeps the number and the list side by side, so whoever changes an unlock requirement sees both.

For the saved records I add AssertSavedStars, which goes through all three difficulties and both song indices. The song that was played must hold the given stars, and every other song must hold a second value that defaults to zero. I compare strings made of the key and the number rather than bare integers, because a failure inside a loop that only says 2 against 0 does not tell me which song is wrong. A failure that reads "Medium1 2" against "Medium1 0" does.

The new theory about results finishes each open song with a controlled score. With targetScore set to 160, a score of 68 fills the bar to 68 / 160 × 1.6, which is 0.68, and by the star thresholds that should be two stars. I choose two because it differs from both zero and the maximum, so neither a missing write nor a clamped value can look right. The total starts at 7 and has to end at 9.

Take Medium's second song as an example. Suppose the game saved its stars under index zero. The present tests never play that song, so they stay green. In the new theory "Medium0" holds 2 where 0 is expected, and the check stops there with that key in its message. If the write went to "Easy0" instead, the same loop stops one difficulty earlier.

The same theory checks what surrounds the save. Right after the song starts, the clip has to be "Song" followed by the index and has to be playing, which shows that the clicks really reached the intended song. The results screen has to name the difficulty and show its image; I expect the image names to follow the same pattern as the Easy one. Finally the scene starts again and the list must show two stars for that song, so writing and reading are held to the same key.

The better-run test becomes a theory over the same five songs. At present it starts with 2 stars on the song and a total of 2, as if nothing else had ever been played. I give each of the other five songs one star, which together with the song's 2 makes 7, enough for the menu to open it. For Hard's first song, a score of 34 earns one star and must leave the song at 2 and the total at 7, while 102 earns three and must give 3 and 8. In both passes every other song must still hold 1.

Easy's first song stays among those rows, so nothing checked today goes away. The total is asserted as 7 plus the stars gained over 2, which is as strict as the present Math.Max(stars, 2) and also notices a total that is overwritten with the song's own stars. Today that mistake cannot show, because the song's stars and the total start equal and end equal.

The pause-menu replay test gets the same treatment. After the abandoned attempt no song may have any stars, the total must still be the starting 7, and the clip must still be the one that was chosen. The clip check is new ground: a replay that fell back to the first song would be invisible with index zero. The existing max combo check stays as it is.

The song list also needs a fuller look. The present test sets only "Easy0" and then shows that Medium has no stars, which proves the difficulties are told apart in one direction only. I move the rendering of the list into a SongList method so that two tests can use it, and its output keeps the same form. The new test saves 1, 2, 3 and 1 stars on four of the songs and expects each difficulty to show its own counts. For Hard's second song I check that it is locked but not the number, since I have no stated requirement to hold it to.

I stop short of playing the other charts from start to finish. That would need their note counts and lengths, which would have to be established before any exact number could be asserted, and hits and scoring do not need a run per song to be meaningful. The literal keys "Easy0", "Medium0" and so on stay written out in the song list test, so the saved form itself is still pinned by text and not only by the helper that builds it.

@@ -31,6 +31,32 @@
     /// </summary>
     static readonly string[] SongNames = { "Disco Fever", "Night Groove" };
 
+    static readonly string[] Difficulties = { "Easy", "Medium", "Hard" };
+
+    /// <summary>
+    /// This star total opens every song except Hard's second, as the unlock theory shows. The
+    /// songs it opens are the rows of OpenSongs.
+    /// </summary>
+    const int OpenSongStars = 7;
+
+    /// <summary>
+    /// Each row is a difficulty and a song index, in the form ChooseAndPlay takes them.
+    /// </summary>
+    public static IEnumerable<object[]> OpenSongs
+    {
+        get
+        {
+            return new[]
+            {
+                new object[] { "Easy", 0 },
+                new object[] { "Easy", 1 },
+                new object[] { "Medium", 0 },
+                new object[] { "Medium", 1 },
+                new object[] { "Hard", 0 },
+            };
+        }
+    }
+
     static DiscoGameController Controller
     {
         // The object is looked up on every access rather than cached. A test that calls Host.Start
@@ -67,6 +93,37 @@
         Host.Exec("click Canvas/Songs/List/" + SongNames[index]);
         Host.Exec("click Canvas/Songs/Play");
         Host.Exec("wait 0.2");
+    }
+
+    static string StarsKey(string difficulty, int index)
+    {
+        // Stars are saved per difficulty and song, so Easy's first song is "Easy0".
+        return difficulty + index;
+    }
+
+    static void AssertSavedStars(string difficulty, int index, int stars, int others = 0)
+    {
+        // All songs are checked, not only the one played, so stars saved under a wrong key are
+        // noticed. The key is part of the compared text so that a failure names the song.
+        foreach (string other in Difficulties)
+        {
+            for (int i = 0; i < SongNames.Length; i++)
+            {
+                string key = StarsKey(other, i);
+                int expected = other == difficulty && i == index ? stars : others;
+                Assert.Equal(key + " " + expected, key + " " + PlayerPrefs.GetInt(key));
+            }
+        }
+    }
+
+    static string SongList()
+    {
+        // Each entry is rendered as its name, then how many of its three star images are enabled,
+        // then "locked" and the required stars if its Lock object is active. Entries are joined
+        // with " | ".
+        return string.Join(" | ", Host.Find("Canvas/Songs/List").transform.Cast<Transform>().Select(entry =>
+            entry.Find("Name").GetComponent<Text>().text + " " + new[] { "Star1", "Star2", "Star3" }.Count(star => entry.Find(star).GetComponent<Image>().enabled)
+            + (entry.Find("Lock").gameObject.activeSelf ? " locked " + entry.Find("Lock/StarsRequired").GetComponent<Text>().text : "")));
     }
 
     static AudioSource Song
@@ -219,18 +276,31 @@
         // Easy0 is written after the scene has started, yet it shows on the list. The list is
         // built when a difficulty is clicked, not when the scene starts.
         PlayerPrefs.SetInt("Easy0", 1);
-        // Each entry is rendered as its name, then how many of its three star images are enabled,
-        // then "locked" and the required stars if its Lock object is active. Entries are joined
-        // with " | ".
-        Func<string> list = () => string.Join(" | ", Host.Find("Canvas/Songs/List").transform.Cast<Transform>().Select(entry =>
-            entry.Find("Name").GetComponent<Text>().text + " " + new[] { "Star1", "Star2", "Star3" }.Count(star => entry.Find(star).GetComponent<Image>().enabled)
-            + (entry.Find("Lock").gameObject.activeSelf ? " locked " + entry.Find("Lock/StarsRequired").GetComponent<Text>().text : "")));
 
         Host.Exec("click Canvas/Menu/Easy");
-        Assert.Equal("Disco Fever 1 | Night Groove 0 locked 2", list());
+        Assert.Equal("Disco Fever 1 | Night Groove 0 locked 2", SongList());
         Host.Exec("click Canvas/Songs/Back");
         Host.Exec("click Canvas/Menu/Medium");
-        Assert.Equal("Disco Fever 0 locked 3 | Night Groove 0 locked 5", list());
+        Assert.Equal("Disco Fever 0 locked 3 | Night Groove 0 locked 5", SongList());
+    }
+
+    [Fact]
+    public void TheSongListShowsEachSongsOwnStarsAtEveryDifficulty()
+    {
+        StartScene(OpenSongStars);
+        PlayerPrefs.SetInt("Easy0", 1);
+        PlayerPrefs.SetInt("Easy1", 2);
+        PlayerPrefs.SetInt("Medium0", 3);
+        PlayerPrefs.SetInt("Hard0", 1);
+
+        Host.Exec("click Canvas/Menu/Easy");
+        Assert.Equal("Disco Fever 1 | Night Groove 2", SongList());
+        Host.Exec("click Canvas/Songs/Back");
+        Host.Exec("click Canvas/Menu/Medium");
+        Assert.Equal("Disco Fever 3 | Night Groove 0", SongList());
+        Host.Exec("click Canvas/Songs/Back");
+        Host.Exec("click Canvas/Menu/Hard");
+        Assert.StartsWith("Disco Fever 1 | Night Groove 0 locked ", SongList());
     }
 
     [Fact]
@@ -331,6 +401,31 @@
         Assert.All(Controller.gameOver.starImages, star => Assert.True(star.enabled));
         Assert.Equal(3, PlayerPrefs.GetInt("Easy0"));
         Assert.Equal(3, PlayerPrefs.GetInt("starsColected"));
+    }
+
+    [Theory]
+    [MemberData(nameof(OpenSongs))]
+    public void TheResultsAndTheSavedStarsBelongToTheSongPlayed(string difficulty, int index)
+    {
+        StartScene(OpenSongStars);
+        ChooseAndPlay(difficulty, index);
+        Assert.Equal("Song" + index, Song.clip.name);
+        Assert.True(Song.isPlaying);
+
+        // With a target of 160, a score of 68 fills the bar to 0.68, which earns two stars.
+        Controller.targetScore = 160;
+        Controller.AddScore(68, 1);
+        Controller.LevelComplete();
+        Host.Exec("wait 1");
+        Assert.Equal(difficulty, TextOf("Canvas/GameOver/Difficulty"));
+        Assert.Equal("Difficulty" + difficulty, Host.Find("Canvas/GameOver/DifficultyImage").GetComponent<Image>().sprite.name);
+        AssertSavedStars(difficulty, index, 2);
+        Assert.Equal(OpenSongStars + 2, PlayerPrefs.GetInt("starsColected"));
+
+        // A fresh scene must find the stars again under the same song.
+        Host.Start("disco");
+        Host.Exec("click Canvas/Menu/" + difficulty);
+        Assert.Contains(SongNames[index] + " 2", SongList());
     }
 
     [Fact]
@@ -659,33 +754,42 @@
         Assert.Equal(inspiration, TextOf("Canvas/GameOver/Inspiration"));
     }
 
-    [Fact]
-    public void OnlyABetterRunRaisesTheSongsStarsAndOnlyNewStarsAreAdded()
+    [Theory]
+    [MemberData(nameof(OpenSongs))]
+    public void OnlyABetterRunRaisesTheSongsStarsAndOnlyNewStarsAreAdded(string difficulty, int index)
     {
         foreach (int stars in new[] { 1, 3 })
         {
+            // Each pass starts with 2 stars saved for the song and 1 for each of the other five,
+            // which makes 7 in total.
             PlayerPrefs.DeleteAll();
-            PlayerPrefs.SetInt("Easy0", 2);
-            PlayerPrefs.SetInt("starsColected", 2);
+            foreach (string other in Difficulties)
+            {
+                for (int i = 0; i < SongNames.Length; i++)
+                    PlayerPrefs.SetInt(StarsKey(other, i), 1);
+            }
+            PlayerPrefs.SetInt(StarsKey(difficulty, index), 2);
+            PlayerPrefs.SetInt("starsColected", OpenSongStars);
             Host.Start("disco");
-            ChooseAndPlay("Easy", 0);
+            ChooseAndPlay(difficulty, index);
             Controller.targetScore = 160;
-            // Each pass starts with 2 stars saved for the song and 2 in total. A score of 34 earns
-            // 1 star and leaves both values at 2. A score of 102 earns 3 stars, which raises the
-            // song to 3 and adds only the 1 new star to the total.
+            // A score of 34 earns 1 star and leaves the song at 2 and the total at 7. A score of
+            // 102 earns 3 stars, which raises the song to 3 and adds only the 1 new star to the
+            // total.
             Controller.AddScore(stars * 34, 1);
             Controller.LevelComplete();
 
-            Assert.Equal(Math.Max(stars, 2), PlayerPrefs.GetInt("Easy0"));
-            Assert.Equal(Math.Max(stars, 2), PlayerPrefs.GetInt("starsColected"));
-        }
-    }
-
-    [Fact]
-    public void AReplayFromThePauseMenuForgetsTheAbandonedAttempt()
-    {
-        StartScene();
-        ChooseAndPlay("Easy", 0);
+            AssertSavedStars(difficulty, index, Math.Max(stars, 2), 1);
+            Assert.Equal(OpenSongStars + Math.Max(stars, 2) - 2, PlayerPrefs.GetInt("starsColected"));
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(OpenSongs))]
+    public void AReplayFromThePauseMenuForgetsTheAbandonedAttempt(string difficulty, int index)
+    {
+        StartScene(OpenSongStars);
+        ChooseAndPlay(difficulty, index);
         Play(6f);
         Controller.targetScore = 160;
         // Score is added during the attempt that is then abandoned through Replay. The level
@@ -697,7 +801,10 @@
         Controller.LevelComplete();
         Host.Exec("wait 1");
 
-        Assert.Equal(0, PlayerPrefs.GetInt("Easy0"));
+        // The replay keeps the chosen song, and no song gains stars from the abandoned attempt.
+        Assert.Equal("Song" + index, Song.clip.name);
+        AssertSavedStars(difficulty, index, 0);
+        Assert.Equal(OpenSongStars, PlayerPrefs.GetInt("starsColected"));
         Assert.Equal("0", TextOf("Canvas/GameOver/MaxCombo"));
     }
 
